Visiting a user fails when we hold no note for them, even if the calling screen already knows which server segment they live on. Let callers supply that segment when starting a visit, so such users can be viewed. Visits given only a user id must behave as they do now.

Execute fetches the note from AppModel.UserNotes and throws an ArgumentException when it is null. Yet all it takes from the note is SegmentId, which goes to RealUserVisitCmd beside the user id. The note is therefore only a source for routing, and a caller who has the segment from elsewhere is blocked by a lookup it does not need.

I want a second constructor that takes the segment along with the user id, and a lookup that runs only when no segment was given. Dropping the null check would not help, because reading SegmentId from a null note fails anyway. Creating a placeholder note in UserNotes would put half-filled data in a shared store just to carry one number. A nullable int field is enough, and it beats a sentinel such as 0 or -1 because I can't assume that either value is never a real segment.

Take user 42 with no note. Today new UserVisitCmd(42) calls OnStarting and then throws with the message "note", and that stays the same. With the new constructor, new UserVisitCmd(42, 3) skips the lookup and builds the request for segment 3. If user 42 does have a note saying segment 5, the one-argument form still goes to 5, while the two-argument form goes to 3: an explicit value wins over the note. That is the sensible order, since the caller has asked for that segment, but it also means a wrong segment is not corrected from the note. How the server answers a misrouted visit still has to be checked; I expect it arrives through the usual error path.

The opening comment says the note is always consulted, so it needs to mention the exception. Tests should pin down that a supplied segment works without a note, that segment 0 counts as supplied, that a supplied segment beats the note's, and that the id-only form still throws after OnStarting when the note is missing.

@@ -1,6 +1,7 @@
 /*
  * Loads another user's game state for viewing. It looks up that user's note to find the server
- * segment, then sends a "VisitUser2" request there. On success it builds a User from the reply and
+ * segment, unless the caller already supplied the segment, then sends a "VisitUser2" request
+ * there. On success it builds a User from the reply and
  * wraps it in a UserReadContext; on error it keeps the fault. Notifier receives OnStarting first,
  * then OnOk or OnError, then OnFinished.
  */
@@ -13,22 +14,35 @@
     public class UserVisitCmd : WrapperCmd<UserReadContext>
     {
         private readonly long _userId;
+        private readonly int? _segmentId;
 
         public UserVisitCmd(long userId) : base("UserVisitCmd")
         {
             _userId = userId;
         }
 
+        // For callers that already know the user's segment; no note is needed then, and an
+        // existing note is not consulted.
+        public UserVisitCmd(long userId, int segmentId) : this(userId)
+        {
+            _segmentId = segmentId;
+        }
+
         public override void Execute()
         {
             Notifier.OnStarting();
-            // The note supplies the segment the request must be routed to, so a user without a
-            // note cannot be visited.
-            var note = AppModel.UserNotes[_userId];
-            if (note == null)
-                throw new System.ArgumentException("note");
+            var segmentId = _segmentId;
+            if (segmentId == null)
+            {
+                // The note supplies the segment the request must be routed to, so without a given
+                // segment a user without a note cannot be visited.
+                var note = AppModel.UserNotes[_userId];
+                if (note == null)
+                    throw new System.ArgumentException("note");
+                segmentId = note.SegmentId;
+            }
 
-            new RealUserVisitCmd(_userId, note.SegmentId)
+            new RealUserVisitCmd(_userId, segmentId.Value)
                 .IfOk(cmd =>
                     {
                         // The callback receives the base command type, so it is cast back to reach
